Dragging a ragdoll with the mouse feels wrong. Each frame the held joint jumps the whole mouse distance on the first substep and then sits still for the rest. That sends a jolt through the body, and the joint's speed swings between a large spike and zero. Throwing is unreliable for the same reason. What the body does on release depends on the last substep of the last frame, so a release just after the hand slows often drops the body dead. Grabbing also snaps the chosen joint, up to 45 px, onto the cursor.

Wanted: a held joint follows the mouse smoothly across substeps, and a grab eases the joint onto the cursor. Letting go while moving should throw the ragdoll in the direction and at the speed of the recent drag. The cursor tether should hint at how strong that throw will be.

Today StepRag handles the held joint by writing the mouse position straight into it. At the start of every substep the joint's previous position is saved, and then the joint is set to the mouse position. SimRagdolls runs sub substeps per frame, but the mouse only changes between frames. So the pinned joint covers the whole frame's mouse movement on the first substep and does not move on the others. The velocity rebuild at the end of StepRag turns displacement into speed, so the pinned joint's speed is huge for one substep and zero for the rest.

Take dt = 1/60 and sub = 4, so h = 1/240, with the mouse moving 30 px per frame. The first substep gives the pinned joint 30 × 240 = 7200 px/s, capped at MAXV if that is lower. The next three substeps give 0. The stick passes then drag the rest of the body after that spike in one hard kick per frame instead of a steady pull.

The same structure makes throwing a matter of luck. The release happens in input code elsewhere, which probably just clears grabRag. At that moment the pinned joint holds whatever speed its last substep gave it, and that speed is zero on every frame where the mouse moved before the last substep. The body keeps only the momentum the constraints happened to give it. If the mouse was still for a single frame before the button came up, the ragdoll mostly drops.

A third, smaller jolt comes from grabbing itself. GrabRagdoll accepts any joint within 45 px, and the next StepRag teleports it onto the cursor.

The fix I want has two halves. The first is a moving target. SimRagdolls keeps the target's position at the start of the frame, which is last frame's mouse position. Before each substep it places the target a fraction (s + 1) / sub of the way toward the current mouse position. StepRag then pins the joint to that target rather than to mouse.X/mouse.Y. In the example above each substep now moves the joint 7.5 px, which gives a steady 1800 px/s on every substep. The rebuilt velocity of the held joint therefore equals the real hand speed. GrabRagdoll starts the target from the joint's own position, so the 45 px snap is spread over the first frame's substeps instead of happening at once.

I considered replacing the hard pin with a spring toward the mouse, since Stick already has the weighting logic. That would change how every other constraint treats the held joint. Stick gives a pinned end zero weight, and the ragdoll–ragdoll code in the other file also asks Pinned. Keeping the pin and only changing where it points leaves all of that untouched. Pinned itself keeps its signature because the collision code calls it with two arguments.

The second half is the throw. A single frame's mouse speed is too noisy to throw with, so SimRagdolls keeps a drag velocity. Each frame it moves that estimate toward the frame's mouse velocity by a factor of min(1, dt / 0.1), which is about a sixth of the way per frame at 60 fps. The estimate is updated only when the same ragdoll was already held on the previous frame. On the first frame of a grab the target starts at the joint, not at the mouse, and that offset must not count as hand motion.

The release is detected inside this file without touching the input code. SimRagdolls remembers which ragdoll it saw held last frame. If that ragdoll is no longer grabRag and is not dead, it has just been let go, and the throw runs before the substeps so the new velocities take part in the first integration. Continuing the example, suppose the hand stops for one frame just before release. The smoothed speed falls from 1800 to 1800 × 5/6 = 1500, so the throw still carries 1500 px/s, against roughly nothing under the old code.

The throw must not ruin a plain drop. Setting every joint to the drag velocity would remove the swing of a hanging body. So the throw only acts when the smoothed speed is at least 200. It looks only at the body's mean speed along the drag direction, and raises that mean to the drag speed, capped at MAXV, by adding the same vector to every joint. The swing across the direction and the spin are left as they are. A body already moving faster that way gets nothing added. Each joint is then capped at MAXV, the same way StepRag caps speed, and the ragdoll gets the usual Surprise of 1.0. The drag velocity is cleared once it has been used, and GrabRagdoll also clears it, so one grab never inherits another's speed.

The DrawGun tether becomes the feedback. With a ragdoll held it grows from 2 to at most 5 px wide and its green channel drops from 220 toward 120 as the smoothed speed rises. At 1200 px/s that gives a width of 4 and green 120. The tether for a held object is unchanged.

Edge cases. When the list is empty, SimRagdolls returns early and now also forgets the previous holder, so a later spawn is not mistaken for a release. If the held ragdoll dies in a collision, the existing clear at the end of SimRagdolls drops grabRag. On the next frame the dead holder is skipped rather than thrown. If GrabRagdoll is called while another ragdoll is held, it resets the drag speed first, so the old one is released without a throw. The target fields are only read through Pinned, which requires grabRag, so stale values while nothing is held are harmless. The loop variable names inside SimRagdolls do not clash with the later foreach locals.

Other places may still compare the pinned joint with the raw mouse position, for example TryPortalRag or the collision routines in the ragdoll file. That has to be checked. Within a frame the target now reaches the mouse only on the last substep, although after the frame the joint sits exactly at the mouse as before. So the tether drawn after the simulation and the result RagMaxSpeed reports for a steadily held body stay as they were.

A test through the test subclass should pin three things. First, the held joint moves in equal steps of mouse distance / sub across substeps. Second, right after a grab the joint starts from its own position and ends the frame on the cursor. Third, when the cursor moves steadily for several frames and then grabRag is cleared, the next frame raises the body's mean speed along the drag to the smoothed value, which is about 1500 in the stop-then-release case above. A slow drag under 200 px/s should leave the velocities untouched on release.

The French comment above Pinned describes the pin as sitting on mouse.X/mouse.Y, and the file header does not mention the pin at all. I am updating them to describe the stepped target and the throw, so they stay true.

@@ -5,7 +5,8 @@
  * the window with per-pixel alpha. SimRagdolls splits each frame into substeps, and StepRag moves
  * each body's 11 joints as point masses held together by distance constraints. The mouse, the
  * grabRag/grabIdx pair, and the rags and parts lists are shared by the drawing, input and
- * simulation methods.
+ * simulation methods. A held joint follows the mouse in even steps across the substeps, and a
+ * ragdoll let go while the mouse moves is thrown with the smoothed drag velocity.
  */
 using System;
 using System.Drawing;
@@ -318,7 +319,9 @@
             br.Color = portals[1] != null ? PCol(1) : Color.FromArgb(90, PCol(1));
             g.FillEllipse(br, mx + 19, my - 4, 8, 8);
             br.Color = Color.White; g.FillRectangle(br, mx - 1.5f, my - 1.5f, 3, 3);
-            // A tether line goes to the held object, or else to the held ragdoll joint.
+            // A tether line goes to the held object, or else to the held ragdoll joint. For a
+            // ragdoll it grows thicker and redder with the smoothed drag speed, hinting at the
+            // throw a release would give.
             if (grabbed != null)
             {
                 using (Pen pen = new Pen(Color.FromArgb(160, 255, 220, 120), 2))
@@ -326,7 +329,12 @@
             }
             else if (grabRag != null)
             {
-                using (Pen pen = new Pen(Color.FromArgb(160, 255, 220, 120), 2))
+                // Width goes from 2 to at most 5 px and green from 220 down to 120: 1200 px/s
+                // gives width 4 and green 120.
+                double dsp = Math.Sqrt(dragVX * dragVX + dragVY * dragVY);
+                float tw = 2 + (float)Math.Min(3, dsp / 600);
+                int tg = (int)(220 - Math.Min(100, dsp / 12));
+                using (Pen pen = new Pen(Color.FromArgb(160, 255, tg, 120), tw))
                     g.DrawLine(pen, mx, my, (float)grabRag.X[grabIdx], (float)grabRag.Y[grabIdx]);
             }
             g.SmoothingMode = SmoothingMode.None;
@@ -458,6 +466,12 @@
                 }
             }
             if (grabRag == null) return false;
+            // The drag starts from the joint's own position, so the joint slides onto the cursor
+            // over the first frame instead of snapping there, and no drag speed is carried over
+            // from an earlier grab.
+            grabFromX = grabRag.X[grabIdx]; grabFromY = grabRag.Y[grabIdx];
+            grabTX = grabFromX; grabTY = grabFromY;
+            dragVX = 0; dragVY = 0;
             grabRag.Surprise = 1.0;
             sfx.Play("pop");
             return true;
@@ -519,16 +533,39 @@
         {
             // sndT counts down even when there are no ragdolls.
             sndT -= dt;
-            if (rags.Count == 0) return;
+            // With no ragdolls nothing can be held, so the previous holder is forgotten and a
+            // later spawn is not taken for a release.
+            if (rags.Count == 0) { heldRag = null; return; }
             EnsureSL();
+            // A ragdoll held last frame but not any more has just been let go; unless it died
+            // meanwhile it is thrown before the substeps, so the new speed is integrated at once.
+            Ragdoll wasHeld = heldRag;
+            heldRag = grabRag;
+            if (wasHeld != null && wasHeld != grabRag && !wasHeld.Dead) ThrowRag(wasHeld);
+            double toX = mouse.X, toY = mouse.Y;
+            // The drag speed is only measured once the same ragdoll was already held last frame,
+            // so the joint-to-cursor offset of a fresh grab does not count as hand motion. It is
+            // smoothed over about 0.1 s: at dt 1/60 it moves a sixth of the way per frame.
+            if (grabRag != null && wasHeld == grabRag && dt > 0)
+            {
+                double k = Math.Min(1, dt / 0.1);
+                dragVX += ((toX - grabFromX) / dt - dragVX) * k;
+                dragVY += ((toY - grabFromY) / dt - dragVY) * k;
+            }
             // Each substep steps every living ragdoll with h = dt / sub and then resolves
-            // collisions between ragdolls.
+            // collisions between ragdolls. The held joint's target moves from last frame's
+            // position to the mouse in sub equal steps, so it no longer jumps the whole way on
+            // the first substep and stands still on the others.
             double h = dt / sub;
             for (int s = 0; s < sub; s++)
             {
+                double f = (s + 1) / (double)sub;
+                grabTX = grabFromX + (toX - grabFromX) * f;
+                grabTY = grabFromY + (toY - grabFromY) * f;
                 for (int r = 0; r < rags.Count; r++) if (!rags[r].Dead) StepRag(rags[r], h);
                 RagRagCollide();
             }
+            grabFromX = toX; grabFromY = toY;
             foreach (var r in rags)
             {
                 if (r.Dead) continue;
@@ -568,6 +605,33 @@
             if (grabRag != null && grabRag.Dead) grabRag = null;
         }
 
+        void ThrowRag(Ragdoll r)
+        {
+            // The smoothed drag velocity is used once and then cleared.
+            double vx = dragVX, vy = dragVY;
+            dragVX = 0; dragVY = 0;
+            double ds = Math.Sqrt(vx * vx + vy * vy);
+            // A slow release is a plain drop: the body keeps the motion it already has.
+            if (ds < 200) return;
+            double dx = vx / ds, dy = vy / ds;
+            // Only the body's mean speed along the throw direction is raised to the drag speed,
+            // never above MAXV. Swing and spin across that direction stay as they are, and a body
+            // already moving faster that way is not slowed.
+            double mv = 0;
+            for (int i = 0; i < 11; i++) mv += r.VX[i] * dx + r.VY[i] * dy;
+            mv /= 11;
+            double add = Math.Min(ds, MAXV) - mv;
+            if (add <= 0) return;
+            for (int i = 0; i < 11; i++)
+            {
+                r.VX[i] += dx * add; r.VY[i] += dy * add;
+                // Each joint is capped at MAXV with its direction kept, as in StepRag.
+                double sp = Math.Sqrt(r.VX[i] * r.VX[i] + r.VY[i] * r.VY[i]);
+                if (sp > MAXV) { r.VX[i] *= MAXV / sp; r.VY[i] *= MAXV / sp; }
+            }
+            r.Surprise = 1.0;
+        }
+
         void AddBit(double x, double y, double vx, double vy, Color c, int size, double grav, double life)
         {
             Part p = new Part();
@@ -577,7 +641,14 @@
             parts.Add(p);
         }
 
-        // Articulation tenue a la souris (mouse.X, mouse.Y)
+        // Drag state of the held ragdoll joint. grabFromX/Y is where the target starts this frame
+        // (last frame's mouse, or the joint itself right after a grab), grabTX/TY is the target
+        // of the substep being run, dragVX/VY is the mouse velocity smoothed over about 0.1 s,
+        // and heldRag is the ragdoll that was held during the previous frame.
+        double grabFromX, grabFromY, grabTX, grabTY, dragVX, dragVY;
+        Ragdoll heldRag;
+
+        // Articulation tenue a la souris (cible grabTX, grabTY, interpolee par sous-pas)
         bool Pinned(Ragdoll r, int i) { return r == grabRag && i == grabIdx; }
 
         void StepRag(Ragdoll r, double h)
@@ -590,7 +661,7 @@
                 // are saved so the velocity can be rebuilt from the displacement afterwards.
                 r.CX[i] = 0; r.CY[i] = 0; r.CT[i] = 0;
                 r.PX[i] = r.X[i]; r.PY[i] = r.Y[i];          // PRE-MOUVEMENT
-                if (Pinned(r, i)) { r.X[i] = mouse.X; r.Y[i] = mouse.Y; }
+                if (Pinned(r, i)) { r.X[i] = grabTX; r.Y[i] = grabTY; }
                 else { r.VY[i] += G * h; r.X[i] += r.VX[i] * h; r.Y[i] += r.VY[i] * h; }
             }
             // A ragdoll that went through a portal skips the constraint pass for this substep.
